Building a heat map over a long archive range uses far more memory than the result needs. For each camera, every stored byte field in the range is read and kept before any summing starts, so memory grows with the number of archived records, although the result is one grid per camera. Building should need roughly the same memory for a month as for a day. The resulting maps must not change, and neither must the handling of read failures, which are logged with the data read so far still used, or of unsuitable search parameters, which reach the caller.

The constructor turns a query into one vector per camera, and today that happens in two separate steps. GetHeatMapVectors pages through the archive and collects every record that has a SerializedAggregator as a MotionActivity<byte> in one list. Only when the last page has arrived does GetAggregateVector walk that list and sum it into a double vector. Each list entry keeps its Field array alive, so the whole range for a camera sits in memory at the moment summing begins.

The summing does not need this. It takes the grid size from the first vector, then for each vector divides every cell by Period and adds the quotient to the running total. No later vector is needed to process an earlier one, and nothing looks back. The list exists only because reading and summing are separate calls with a list as the value passed between them.

Some arithmetic shows the cost. Take a camera with a 320 by 240 grid and 6000 archived records. One field is 76,800 bytes, so the present list holds 460,800,000 bytes of fields when GetAggregateVector starts. Pages hold at most 600 records, so one page of the same camera is 46,080,000 bytes, and the double vector adds only 614,400 bytes. With summing per page, the first figure no longer depends on the length of the range.

So I want reading to hand over one page at a time, and summing to finish with that page before the next query goes out. An iterator fits well: ReadHeatMapPages keeps its position in fromTime and endFlag between pages, and GetAggregateVector drives it with a plain foreach. An iterator also lets fromTime stay an inferred local, where a one-page helper method would have to pass the position in and out explicitly.

The language puts one constraint on the shape. A yield return cannot stand inside a try block that has a catch clause, and the present code wraps the entire loop in such a block. I therefore turn the nesting inside out: the while loop is outside, the try surrounds the work for a single page, and the yield follows the catch clauses.

That inversion needs care in the general catch. At present an exception leaves the loop simply because the loop is inside the try. With the try inside the loop, a logged failure would fall through and issue the same query again, possibly forever, since endFlag is still false and fromTime may not have moved. The catch therefore has to set endFlag to true. The yield after it still delivers whatever the failed page had collected, which matches today's rule that vectors read before a failure are used.

As an example, suppose the query for the third page throws after two full pages. Today the list holds 1200 vectors, the exception is logged, and those 1200 are summed. With the new code the first two pages are already in the sum, the third page comes back empty after the exception is logged, and the sum again covers 1200 vectors. If the failure comes from a non-numeric Comment halfway through a page, the vectors ahead of that record are in the list and get added in the same way.

The simplest alternative would be to add each vector to the sum right where the record is read. I reject it because summing would then run inside the try. A record whose Field is shorter than its Width times Height makes the summing loop throw an index error, and today that error leaves the constructor, because GetAggregateVector runs outside the try. Inside the try it would be logged, and a truncated map would come back as if it were complete. Keeping the addition in GetAggregateVector avoids that.

The page list also needs a decision. If I created a new list per page, the enumerator would still refer to the previous page while the next query runs, so two pages could be alive at once. Reusing one list and clearing it at the top of the loop drops the old records before the next request. The price is that a page is valid only until the enumeration moves on, which suits the one private consumer, and I state it in a comment.

The running state goes into a small private class, VectorAccumulator. It holds a MotionActivity<double> that stays null until the first vector arrives, takes its Width and Height from that vector, and uses Period as the count of vectors added. These are the present rules: a camera without data gives null, later vectors of another size are neither added nor counted, and a zero period counts as 1. The order of additions is unchanged too, so the floating-point results are identical.

A small input confirms this. Take two vectors on a 2 by 1 grid: cells 10 and 4 with Period 2, then cells 6 and 0 with Period 3. The present code computes rates 5 and 2, then 2 and 0, and returns cells 7 and 2 with Period 2. The accumulator reaches 5 and 2 after the first Add and 7 and 2 after the second, again with Period 2. If a third vector were 4 by 1, both versions would skip it and Period would stay at 2.

A few differences remain. ToRawQueryOptions is now called once per page instead of once per camera, because it has to stay inside the try for its failures to be logged as they are now. It is probably a cheap conversion of the query, but that should be checked. An error while summing now stops the read at that page instead of after the whole range. If a later page would also have raised WrongSearchParamsException, the summing error now wins. In either case construction fails with an exception, so I accept this.

Callers should not need to change. The program builds a HeatMapBuilder from a reader, a query and a normalization mode and then asks for GetChannelsWithActivity, and neither of those signatures moves. Only private methods change shape. The comments that name GetHeatMapVectors, or say where a zero period becomes 1, need to follow the code, and so does the description at the top of the class file.

Tests can use a fake archive reader that serves pages on demand. One should return a full page of 600 and then a short page, and compare the summed cells and the Period count with values worked out by hand. Another should throw on the second query and check that the first page still yields a map and that no third query is made, which pins the endFlag assignment in the catch. A third should give a record with a too-short Field and expect the exception to reach the caller. The last should give a null Comment in Time mode on a later page and expect WrongSearchParamsException.

@@ -1,8 +1,10 @@
 /*
  * Builds one normalized heat-map vector per camera from archived HeatMapDbDumpEvent records. The
  * constructor does all the work at once. For each camera id in the query it pages through the
- * archive, turns each stored byte field into a per-period rate, sums those rates into a double
- * vector, and tracks the largest cell over all cameras. A second pass then scales each camera's
+ * archive, turns each stored byte field into a per-period rate, and adds those rates to a running
+ * double vector. Each page is summed before the next one is requested, so memory use depends on the
+ * page size and not on the length of the queried range. The constructor also tracks the largest
+ * cell over all cameras. A second pass then scales each camera's
  * vector either by that shared maximum or by its own count of summed vectors. Callers read the
  * results afterwards through GetMotionActivity and GetChannelsWithActivity, and a camera with no
  * usable data maps to null.
@@ -61,13 +63,12 @@
         // По каждому каналу достать данные
         foreach (var channel in settings.CameraIds)
         {
-            // GetHeatMapVectors reads the single camera to query from settings.CameraId, so it is
+            // ReadHeatMapPages takes the single camera to query from settings.CameraId, so it is
             // set on each iteration.
             settings.CameraId = channel;
-            var motionActivities = GetHeatMapVectors(archiveEventsReader, settings, normMode);
-
-            // Агрегировать по каждому каналу
-            var aggregateMotionActivityVector = GetAggregateVector(motionActivities);
+
+            // Прочитать и агрегировать по каждому каналу
+            var aggregateMotionActivityVector = GetAggregateVector(archiveEventsReader, settings, normMode);
             // Add throws if CameraIds holds the same id twice.
             _motionActivityList.Add(channel, aggregateMotionActivityVector);
 
@@ -101,33 +102,43 @@
         }
     }
 
-    // Достаём все архивные данные из БД
-    private List<MotionActivity<byte>> GetHeatMapVectors(IArchiveEventsReader archiveEventsReader, EventQuery settings, NormMode normMode)
+    // Достаём архивные данные из БД постранично
+    /// <summary>
+    /// Yields the vectors of the camera in settings.CameraId one archive page at a time. The next
+    /// page is requested only when the caller moves on. The same list is yielded every time, so a
+    /// page must be fully used before the enumeration continues.
+    /// </summary>
+    private IEnumerable<List<MotionActivity<byte>>> ReadHeatMapPages(IArchiveEventsReader archiveEventsReader, EventQuery settings, NormMode normMode)
     {
         var motionActivities = new List<MotionActivity<byte>>();
 
-        try
-        {
-            var archiveEvents = archiveEventsReader;
-            
-            var fromTime = settings.StartTime;
-            
-            var toTime = settings.EndTime;
-            
-            var channel = new List<Guid>
-            {
-                settings.CameraId
-            };
-            
-            var queryOptions = settings.ToRawQueryOptions();
-
-            var endFlag = false;
-
-            while (!endFlag)
-            {
+        var fromTime = settings.StartTime;
+        var toTime = settings.EndTime;
+
+        var channel = new List<Guid>
+        {
+            settings.CameraId
+        };
+
+        var endFlag = false;
+
+        while (!endFlag)
+        {
+            // The previous page is already summed. Dropping it before the query keeps two pages
+            // from being in memory together.
+            motionActivities.Clear();
+
+            // The try covers a single page because C# does not allow yield return inside a try
+            // block that has a catch clause.
+            try
+            {
+                // Converted inside the try so that a failure here is logged like any other read
+                // failure.
+                var queryOptions = settings.ToRawQueryOptions();
+
                 // Results come back in pages of at most 600. A full page means more may follow, so
-                // the loop moves fromTime past the last event and queries again.
-                var result = archiveEvents
+                // fromTime moves past the last event and the next iteration queries again.
+                var result = archiveEventsReader
                     .FindSpecialEvents(
                         new SpecialEventsSearchParams(
                             SelectedItemsExtension.ToSelectedItemsStrict(channel),
@@ -169,7 +180,7 @@
                                 throw new WrongSearchParamsException(Strings.Plugins.HeatMaps.WrongNormMode);
                             }
                             // Convert.ToInt32 turns a null Comment into 0, which
-                            // GetAggregateVector later treats as 1. A non-numeric Comment throws
+                            // VectorAccumulator.Add later treats as 1. A non-numeric Comment throws
                             // and ends the read through the general catch.
                             currentMotionActivity.Period = Convert.ToInt32(dbEvent.Comment);
                             motionActivities.Add(currentMotionActivity);
@@ -187,66 +198,38 @@
                 {
                     endFlag = true;
                 }
-
             }
-        }
-        catch (WrongSearchParamsException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            // Any other failure is only logged, and the vectors collected before it are still
-            // returned.
-            Logger.TraceError(ex, "");
-        }
-        
-
-        return motionActivities;
-    }
-
-    // агрегируем все MotionActivities в одну
-    private MotionActivity<double> GetAggregateVector(List<MotionActivity<byte>> motionActivities)
-    {
-        // An empty list gives null, which marks the camera as having no activity.
-        if (motionActivities.Count == 0)
-            return null;
-
-        // The first vector's size fixes the grid. Later vectors of another size are skipped and
-        // not counted.
-        var width = motionActivities[0].Width;
-        var height = motionActivities[0].Height;
-        var vector = new double[width * height];
-
-        //Высчитаем количество информации за период и сложим все вектора
-        var count = 0;
-        foreach (var mA in motionActivities)
-        {
-            if (mA == null || mA.Width != width || mA.Height != height)
-                continue;
-
-            var period = mA.Period;
-
-            // если вдруг оказалось, что период равен нулю, то берем 1. 
-            // Этого вряд ли когда-нибудь будет, но для страховки надо
-            if (period == 0) period = 1;
-
-            for (var j = 0; j < height; j++)
-                for (var i = 0; i < width; i++)
-                    vector[j * width + i] += (double)mA.Field[j * width + i] / period;
-
-            count++;
-        }
-
-        // Period here is the number of vectors summed, not a time span. NormalizeByTime divides by
-        // it, so the cell above becomes 7 / 2 = 3.5.
-        return new MotionActivity<double>
-        {
-            Field = vector,
-            Height = height,
-            Width = width,
-            Period = count
-        };
+            catch (WrongSearchParamsException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is only logged, and the vectors collected before it are still
+                // yielded below.
+                Logger.TraceError(ex, "");
+
+                // Without this the loop would repeat the failed query.
+                endFlag = true;
+            }
+
+            yield return motionActivities;
+        }
+    }
+
+    // агрегируем все MotionActivities в одну по мере чтения страниц
+    private MotionActivity<double> GetAggregateVector(IArchiveEventsReader archiveEventsReader, EventQuery settings, NormMode normMode)
+    {
+        var accumulator = new VectorAccumulator();
+
+        // Summing stays outside the try in ReadHeatMapPages. A failure here, such as a byte field
+        // shorter than its grid, reaches the caller and is not logged as a read failure.
+        foreach (var page in ReadHeatMapPages(archiveEventsReader, settings, normMode))
+            foreach (var motionActivity in page)
+                accumulator.Add(motionActivity);
+
+        // Null when no vectors were read, which marks the camera as having no activity.
+        return accumulator.Sum;
     }
 
     public static double GetMaxValue(MotionActivity<double> activity)
@@ -310,4 +293,62 @@
         // archived data and a maximum below Epsilon.
         return _motionActivityList.ToDictionary(motionActivity => motionActivity.Key, motionActivity => motionActivity.Value != null);
     }
+
+    /// <summary>
+    /// Running sum of the per-period rates of one camera. It keeps a single grid of doubles however
+    /// many vectors are added, and holds no reference to the added vectors.
+    /// </summary>
+    private sealed class VectorAccumulator
+    {
+        // Создаётся по первому вектору
+        private MotionActivity<double> _sum;
+
+        /// <summary>
+        /// Null until the first vector is added. Period is the number of vectors summed, not a time
+        /// span, and NormalizeByTime divides by it.
+        /// </summary>
+        public MotionActivity<double> Sum
+        {
+            get { return _sum; }
+        }
+
+        // Высчитаем количество информации за период и прибавим к сумме
+        public void Add(MotionActivity<byte> motionActivity)
+        {
+            // The first vector's size fixes the grid.
+            if (_sum == null)
+                _sum = CreateEmptySum(motionActivity);
+
+            var width = _sum.Width;
+            var height = _sum.Height;
+
+            // Later vectors of another size are skipped and not counted.
+            if (motionActivity.Width != width || motionActivity.Height != height)
+                return;
+
+            var period = motionActivity.Period;
+
+            // если вдруг оказалось, что период равен нулю, то берем 1.
+            // Этого вряд ли когда-нибудь будет, но для страховки надо
+            if (period == 0) period = 1;
+
+            // Example: a cell of 10 with period 2 and then 6 with period 3 sums to 5 + 2 = 7.
+            for (var j = 0; j < height; j++)
+                for (var i = 0; i < width; i++)
+                    _sum.Field[j * width + i] += (double)motionActivity.Field[j * width + i] / period;
+
+            _sum.Period++;
+        }
+
+        private static MotionActivity<double> CreateEmptySum(MotionActivity<byte> first)
+        {
+            return new MotionActivity<double>
+            {
+                Field = new double[first.Width * first.Height],
+                Height = first.Height,
+                Width = first.Width,
+                Period = 0
+            };
+        }
+    }
 }
